An HDBaseT two-input card that has been constructed but not yet put through Create rejects every named 4K resolution, though the same card accepts them afterwards. The answer should depend on what the card type supports, not on how far setup has got. Make the named 4K resolutions count as supported from construction onwards, with the accepted names unchanged.

The card keeps its accepted 4K names in _validResolutions, which starts out as an empty set on each instance. Only Create fills it, through CreateSupportedResolutionList. IsSupportedResolution ends by asking that set whether it contains r.Name, so on a card that has not reached that point the lookup always fails. The field's own comment admits this: before Create runs, only the size and clock bound can pass. Nothing signals that the card is unready; the caller just gets a plain false, which reads as a statement about the hardware.

There is a narrower version of the same gap inside Create itself. Slot is assigned before the list is filled, so anything that reacts to that assignment by asking about a resolution meets the empty set as well. Whether something does so today still has to be checked, but the ordering leaves room for it. A card restored by some route other than Create would probably be affected too, and for longer, because nothing else fills the set.

Take a resolution named "3840x2160p30" that does not meet the size and clock bound. On a freshly constructed card the set is empty, so the present answer is false; after Create it is true. With the names in place from the start, both answers are true. A resolution outside the bound named "3840x2160p48" is in neither the present list nor the new one, so it stays false before and after Create.

I could move the call to the top of Create, but that only closes the gap around Slot and leaves the constructed card wrong. Calling the fill method from the constructor would work, yet it keeps a separate step that has to be remembered for a list that never varies. The sixteen names are literals and depend on neither the configuration nor the slot, so they belong in the field's initialiser. I make the field static because the names describe the card type rather than one card, and because a static set does not rely on any instance setup having happened. It is private and only read once initialised, so sharing it between cards is safe. The fill method and its call in Create then have no purpose and go away, and the field comment has to change because its warning about Create becomes false.

The visible change for callers is limited to cards queried before the list used to be filled: listed names outside the bound now pass there. The lookup remains an exact match on the name. A test should construct a card without calling Create and check that all sixteen names are accepted for resolutions outside the bound, that an unlisted name such as "3840x2160p48" is still refused, and that the answers are the same once Create has run.

@@ -12,10 +12,17 @@
 {
     public new const string CardTypeID = "HDBASET 2-IN";
     /// <summary>
-    /// Filled only by Create. Before Create runs, only the size and clock bound in
-    /// IsSupportedResolution can pass.
+    /// The named 4K resolutions accepted in addition to the size and clock bound in
+    /// IsSupportedResolution. They are fixed for the card type, so they apply whether or not
+    /// Create has run.
     /// </summary>
-    private readonly HashSet<string> _validResolutions = new();
+    private static readonly HashSet<string> _validResolutions = new()
+    {
+        "3840x2160p23.98", "3840x2160p24", "3840x2160p25", "3840x2160p29.97",
+        "3840x2160p30", "3840x2160p50", "3840x2160p59.94", "3840x2160p60",
+        "4096x2160p23.98", "4096x2160p24", "4096x2160p25", "4096x2160p29.97",
+        "4096x2160p30", "4096x2160p50", "4096x2160p59.94", "4096x2160p60"
+    };
 
     public HDBaseT2InputCard()
     {
@@ -41,7 +48,6 @@
     {
         Configuration = configuration;
         Slot = slot;
-        CreateSupportedResolutionList();
         InputConnectors.Add(Configuration.ModelBuilder.Create<HDBaseTInputConnector>(new { Configuration }));
         InputConnectors.Add(Configuration.ModelBuilder.Create<HDBaseTInputConnector>(new { Configuration }));
     }
@@ -59,24 +65,4 @@
 
         return _validResolutions.Contains(r.Name);
     }
-
-    private void CreateSupportedResolutionList()
-    {
-        _validResolutions.Add("3840x2160p23.98");
-        _validResolutions.Add("3840x2160p24");
-        _validResolutions.Add("3840x2160p25");
-        _validResolutions.Add("3840x2160p29.97");
-        _validResolutions.Add("3840x2160p30");
-        _validResolutions.Add("3840x2160p50");
-        _validResolutions.Add("3840x2160p59.94");
-        _validResolutions.Add("3840x2160p60");
-        _validResolutions.Add("4096x2160p23.98");
-        _validResolutions.Add("4096x2160p24");
-        _validResolutions.Add("4096x2160p25");
-        _validResolutions.Add("4096x2160p29.97");
-        _validResolutions.Add("4096x2160p30");
-        _validResolutions.Add("4096x2160p50");
-        _validResolutions.Add("4096x2160p59.94");
-        _validResolutions.Add("4096x2160p60");
-    }
 }
